SendInviteToFriends gives its caller no way to learn how the invites ended. It empties the list it was handed, sends the ids in batches, and stops without a word when the player cancels one of them. A screen that started the invites cannot tell which friends were invited, which were left out, or when it is all over. Let a caller optionally ask to be told once, at the end, which ids were invited and which were not, including after a cancel and for an empty list. Existing calls must keep working as they do now.

SendInviteToFriends takes a list of ids and works through it in batches, each started from the reply to the previous one. It returns void and returns long before the last reply, so a caller learns nothing from the call itself. There are three ways for the run to end, and each is silent: an empty list returns at once, a cancelled reply returns from inside the reply handler, and the normal end is the recursion meeting an empty list.

The caller cannot work the outcome out afterwards either, because the method moves ids out of the very list it was given. After a full run that list is empty. After a cancel it holds only the ids that were never reached, and the ids of the cancelled batch are gone from it although they were not invited. So an empty list can mean that everybody was invited or that the last batch was cancelled, and those are exactly the two cases a screen wants to tell apart.

Take 100 ids, which go out as 49, 49 and 2. Suppose the player accepts the first request and cancels the second. Under the present lines the first 49 are stamped, the handler returns, and the caller's list is left with 2 ids. Nothing says that 51 friends were not invited. With the new lines the caller's callback runs once with 49 invited ids and 51 that were not: the 49 of the cancelled batch followed by the 2 that never went out. If all three requests go through, it gets 100 ids and an empty second list.

I report ids rather than a count and a cancelled flag. A count would still leave the caller unable to mark individual friends, since its own list has been consumed, and it would have to copy the list first and guess at the batch size. Two lists answer every question directly, and an empty second list already means that the run completed, so a separate flag would only repeat that.

For what counts as invited I follow the stamping. The code stamps the whole batch whether or not the reply listed its recipients, and those stamps are what mark a friend as invited. If the report relied on the recipients named in the reply, a friend could be stamped and yet reported as left out. Adding the batch to the invited list right after it is stamped keeps the two in agreement. The consequence is that any reply that is not marked as cancelled counts as sent, which is already how the stamps treat it.

The invited ids have to survive from one batch to the next, and that decides the shape. A field on the singleton would work until two runs overlap, at which point their ids would mix. Passing the accumulated list along as a parameter keeps each run separate, but that parameter has no place in the public signature. So the public method becomes a thin entry point that starts with a fresh list, and the batch work moves to a private method that recurses on itself. The callback travels the same way.

The callback is an optional last parameter with a null default, so a call that passes only the list still compiles and goes through the same steps. The one use this would break is handing the method itself over as a delegate that takes only a list; I think that is unlikely, but a search through the project should confirm it. A named delegate type beside the existing ones suits the file, and its parameter names tell the two lists apart, which a bare Action with two identical list types would not.

An empty list deserves a deliberate answer. Today it simply returns. A caller that has put up a waiting state would stay stuck if the callback were skipped here, so it gets two empty lists, immediately and before the call returns. The same guard serves as the normal end of a longer run, where the invited list is full and the other one is empty, so a single place covers both.

In the cancel branch the lists are built only if somebody asked for them, and into a new list, so the remainder in the caller's list stays as it is today. The early return stays where it is, so a cancelled batch is still neither stamped nor followed by another. One limit remains: the report depends on the reply arriving, so if the request never answers, the callback never runs. A timeout would be a separate decision.

A test with a faked request call should pin down four cases: an empty list, a single accepted batch, 100 ids accepted throughout, and 100 ids with the second request cancelled. Each should check that the callback runs exactly once, that the two lists together hold every id passed in, and that the order is preserved. A further case without a callback should check that accepting and cancelling both still pass quietly. The comments need care too, since the batching description now belongs to the private method.

@@ -5,7 +5,9 @@
  * game services depending on the device provider. An invite goes from OpenFriendsSelector to
  * ShowInviteFriendsDialog, then to the app request and its callback, which stamps the recipients
  * with SaveFriendsInvitedTimeStamps. GetUsersInvited reads those stamps back to leave out recent
- * invitees. Textures, friend lists and invitable friends are kept in fields for the session, so
+ * invitees. SendInviteToFriends takes a ready list of ids instead, sends it in batches and can
+ * report which of them were invited.
+ * Textures, friend lists and invitable friends are kept in fields for the session, so
  * repeat requests skip the network.
  */
 using UnityEngine;
@@ -67,6 +69,11 @@
     public const string OPEN_SHARING = "openSharing";
     public delegate void ImageLoaded(Texture tex, string url);
     public delegate void JSONDelegate(JSONObject data);
+    /// <summary>
+    /// Outcome of one SendInviteToFriends call: the ids whose batch was sent, and the ids that were
+    /// in a cancelled batch or were never reached. Neither list is null.
+    /// </summary>
+    public delegate void InvitesFinished(List<string> invited, List<string> notInvited);
     /// <summary>
     /// Shows the dialog only when the Facebook provider is connected and initiated; if it is
     /// connected but not initiated, it only starts initialisation and returns, so the caller has to
@@ -144,15 +151,30 @@
         }
     }
     /// <summary>
-    /// Sends invites in batches and consumes the caller's list: each pass moves ids out of friends
-    /// until the batch holds 49 (the break comes only once the count exceeds 48). When the reply
-    /// arrives, it recurses on what is left, so 100 ids go out as 49, 49 and 2. A cancelled reply
-    /// returns before the recursion and leaves the rest unsent.
-    /// </summary>
-    public void SendInviteToFriends(List<string> friends)
+    /// Sends invites to the ids in friends, in batches, and consumes the caller's list. When
+    /// onComplete is given, it runs once at the end with the ids that were invited and the ids that
+    /// were not. A cancelled batch ends the run; its own ids and those never reached are then
+    /// reported as not invited. An empty list completes at once with two empty lists.
+    /// </summary>
+    public void SendInviteToFriends(List<string> friends, InvitesFinished onComplete = null)
+    {
+        SendInviteBatch(friends, new List<string>(), onComplete);
+    }
+    /// <summary>
+    /// Sends one batch: ids move out of friends until the batch holds 49 (the break comes only once
+    /// the count exceeds 48). When the reply arrives, the batch is added to invited and the method
+    /// recurses on what is left, so 100 ids go out as 49, 49 and 2. A cancelled reply returns
+    /// before the recursion and leaves the rest unsent.
+    /// </summary>
+    void SendInviteBatch(List<string> friends, List<string> invited, InvitesFinished onComplete)
     {
         if (friends.Count <= 0)
+        {
+            // Nothing left to send, so nobody was left out.
+            if (onComplete != null)
+                onComplete(invited, new List<string>());
             return;
+        }
 
         friendsInviting = friends;
 
@@ -170,7 +192,17 @@
             Debug.Log("CallAppRequestAsDirectRequest result.Text:" + result.RawResult);
             if (responseObject.HasField("cancelled"))
                 if(responseObject["cancelled"].b==true)
+                {
+                    if (onComplete != null)
+                    {
+                        // The cancelled batch has already left friends, so it is put back in
+                        // front of the ids that were never reached.
+                        List<string> notInvited = new List<string>(friendsToSend);
+                        notInvited.AddRange(friends);
+                        onComplete(invited, notInvited);
+                    }
                     return;
+                }
 
             List<string> reciepientUID = new List<string>();
             // Recipients are counted only when to is a comma-separated string; any other shape
@@ -188,7 +220,9 @@
             
             // The whole batch is stamped, whether or not the reply listed its recipients.
             SaveFriendsInvitedTimeStamps(friendsToSend);
-            SendInviteToFriends(friends);
+            // The report follows the stamps: a stamped id counts as invited.
+            invited.AddRange(friendsToSend);
+            SendInviteBatch(friends, invited, onComplete);
         }
         );
     }
